When a Before handler on a static text item answers false, that cancellation can be lost. If the stored delegate combines several handlers, only the last answer reaches the client. A handler answering true also overturns a false the client already sent.

Add an opt-in setting on the sink that makes a cancellation stick. With it on, the client gets false if it sent false or if any handler answered false, and every handler still runs. This should cover click, double click and pressed alike. It must be off by default, leaving today's results unchanged.

Each of the three Before methods checks its delegate field for null and then calls the delegate with the client's bubbleEvent passed as the out argument. That makes the call an overwrite. Whatever the client put in bubbleEvent is ignored, and whatever the delegate assigns last is what the client reads back. The comment in ClickBefore says as much: the handler's value replaces whatever the client sent.

For a single handler and a client that sends true this is fine. It goes wrong when more than one party has a say. A C# delegate can hold several handlers, and invoking such a delegate with an out parameter runs them in order against the same variable. If the first handler answers false to stop a click and the second answers true because it has no objection, the result is true and the click goes ahead. The first handler has no way of knowing that its answer was dropped.

The client's own value suffers in the same way. Suppose bubbleEvent arrives as false and the one handler answers true. Today the method returns true, so a refusal made before this sink was reached is undone. Whether the client really carries a refusal from one sink to the next still has to be checked, but the sink takes the value by reference, so it should at least be able to respect it.

I want this as a setting and not as new default behaviour. Some handler may rely on answering true to reopen an event, and the present results are what existing subscribers get. So I add a public field, m_KeepCancel, next to m_dwCookie, and start it at false in the constructor as the other fields are started. The event provider already creates the sink and then assigns its cookie and one delegate through public fields, so a further field fits how the sink is configured. The provider does not assign this one, which means nothing changes until somebody there decides to turn it on.

With the setting on, a Before method walks the delegate's invocation list, gives each handler a fresh local to answer into, and combines that answer with bubbleEvent using a logical and. Remembering the incoming value, making the one combined call and then forcing false would be shorter, but it would only protect the client's refusal. The answer of an earlier handler inside a combined delegate would still be overwritten before the sink could look at it. Calling the handlers individually covers both losses with one rule.

Two examples show the difference. The client sends true and the ClickBefore delegate combines a handler answering false with one answering true. The present call returns true; with the setting on, bubbleEvent becomes false after the first handler, and false and true keeps it false. In the second, the client sends false and a lone handler answers true. The present call returns true, while the new path returns false. If the client sends true and every handler answers true, both give true, and a lone handler answering false gives false either way.

Each handler is called before its answer is combined, so a false never short-circuits the rest. That matters because Before handlers may do work beyond answering, and today all of them run. If a handler throws, the exception still goes to the caller and later handlers are not reached, as with the combined call. The difference is that the throwing handler's own answer is not merged, while earlier answers are already in bubbleEvent. The null check stays outside the new branch, so with no handler the client's value is untouched whatever the setting.

The three delegate types are distinct, so a shared helper would need casts or late-bound invocation for a loop of a few lines. I would sooner repeat the loop in each method, which is how these methods are already laid out. The default path keeps passing bubbleEvent straight to the delegate, so its results cannot shift even when a handler assigns the value and then throws. The header comment describes the answer as always going straight back to the client, so it has to mention the setting. The After methods have no answer to keep and need nothing.

Tests should run each of the three Before methods with the setting off and on. With a combined delegate answering false then true, they should expect true when off and false when on, and confirm that both handlers ran. A lone handler answering true to an incoming false should give true and false respectively. Finally, a null delegate should leave both true and false as they came, and a new sink should start with the setting off.

@@ -1,9 +1,10 @@
 /*
  * Receives the client's static text events as a sink and passes each one to the delegate in its
  * matching field, doing nothing when that field is null. The Before methods take the client's
- * BubbleEvent by reference and hand it to the delegate as its out parameter. A handler's answer
- * therefore goes straight back to the client, and with no handler the client's value is left as it
- * came.
+ * BubbleEvent by reference and by default hand it to the delegate as its out parameter, so the
+ * handler's answer goes straight back to the client. With m_KeepCancel set, each handler answers
+ * into a value of its own instead, and the client gets false when it sent false or when any handler
+ * answered false. With no handler the client's value is left as it came, whatever the setting.
  */
 namespace SAPbouiCOM
 {
@@ -22,10 +23,28 @@
 		/// matches an advised sink.
 		/// </summary>
 		public System.Int32 m_dwCookie;
+		/// <summary>
+		/// When true, a cancelled Before event stays cancelled: neither a false sent by the client nor
+		/// a false answered by one handler can be turned back to true by another handler. Every handler
+		/// still runs. Starts as false, where the last answer given is the one the client gets.
+		/// </summary>
+		public System.Boolean m_KeepCancel;
 		public void ClickBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent)
 		{
 			if (m_ClickBeforeDelegate != null)
             {
+				if (m_KeepCancel)
+				{
+					// Invoking a combined delegate would keep only its last answer, so the handlers
+					// are called one by one.
+					foreach (SAPbouiCOM._IStaticTextEvents_ClickBeforeEventHandler handler in m_ClickBeforeDelegate.GetInvocationList())
+					{
+						bool answer;
+						handler(sender, eventArgs, out answer);
+						bubbleEvent = bubbleEvent && answer;
+					}
+					return;
+				}
 				// Passing the ref parameter as out makes the delegate assign it, so the handler's
 				// value replaces whatever the client sent.
 				m_ClickBeforeDelegate(sender, eventArgs, out bubbleEvent);
@@ -42,6 +61,16 @@
 		{
 			if (m_DoubleClickBeforeDelegate != null)
             {
+				if (m_KeepCancel)
+				{
+					foreach (SAPbouiCOM._IStaticTextEvents_DoubleClickBeforeEventHandler handler in m_DoubleClickBeforeDelegate.GetInvocationList())
+					{
+						bool answer;
+						handler(sender, eventArgs, out answer);
+						bubbleEvent = bubbleEvent && answer;
+					}
+					return;
+				}
 				m_DoubleClickBeforeDelegate(sender, eventArgs, out bubbleEvent);
 			}
 		}
@@ -56,6 +85,16 @@
 		{
 			if (m_PressedBeforeDelegate != null)
             {
+				if (m_KeepCancel)
+				{
+					foreach (SAPbouiCOM._IStaticTextEvents_PressedBeforeEventHandler handler in m_PressedBeforeDelegate.GetInvocationList())
+					{
+						bool answer;
+						handler(sender, eventArgs, out answer);
+						bubbleEvent = bubbleEvent && answer;
+					}
+					return;
+				}
 				m_PressedBeforeDelegate(sender, eventArgs, out bubbleEvent);
 			}
 		}
@@ -72,6 +111,7 @@
 		internal _IStaticTextEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_KeepCancel = false;
 			m_ClickBeforeDelegate = null;
 			m_ClickAfterDelegate = null;
 			m_DoubleClickBeforeDelegate = null;
